The cannon's launch-speed rule only handles flat ground: it returns the speed that lands a ball at the wanted range at the muzzle's own height. When the target stands on a rise or sits in a dip, that speed overshoots or falls short. The rule should also accept an optional height of the landing point above or below the muzzle and return the speed that reaches it. Heights that no launch at that pitch can reach should be rejected clearly. Existing calls that give no height must return exactly the values they return today.

Today `SpeedForRange` checks that range and gravity are above 0 and that the pitch lies strictly between 0 and 90 degrees. It then inverts the flat-ground range formula: the speed is the square root of range × gravity / sin(2θ). Its summary and its own comment say plainly that the landing point is at muzzle height. The cannon can be fired across uneven ground, so whenever the ground at the target is higher or lower than the barrel, the ball misses by a margin that grows with the height difference. Nothing in these rules can describe that case.

The physics needed is the height of the path at horizontal distance x: y = x tan θ − g x² / (2 v² cos² θ). Setting y to the wanted rise and solving for v gives v = sqrt(g x² / (2 cos² θ (x tan θ − rise))). With rise 0 the denominator is 2 cos θ × x sin θ, which is x sin 2θ, so the general formula collapses to the flat one. That gives me a way to check the new branch against the old one by hand.

I give the existing method one extra parameter, `rise`, that defaults to 0f, rather than adding a second method beside it. Callers such as the cannon mount probably pass exactly three arguments, and the rules tests do too. All of them keep compiling with the same meaning. A separate method would duplicate the range, gravity and pitch validation, and the two copies could drift apart. A single entry point with an optional height keeps one set of checks and one log line for both cases.

I do not route rise 0 through the general formula, even though the maths agrees. The general route computes tan and cos in double and then divides, while the present line multiplies range by gravity in float and divides by a sine. The two can differ in the last bit after the cast to float. The tests pin SpeedForRange(40, 10, 45) to 20 within four decimals, and the mount's shot speed should not shift at all. So when rise is exactly 0, the method keeps the present two lines unchanged inside an if. Only a non-zero rise takes the new branch.

The new branch needs two guards. First, the rise has to be a finite number. A NaN rise would pass any comparison silently and come out as a NaN speed. A rise of negative infinity would make the denominator infinite and return a speed of 0, which looks plausible and is wrong. Both cases are rejected with an ArgumentOutOfRangeException on `rise`. That matches how the method already reports bad range, gravity and pitch.

Second, the landing point must lie below the line the barrel points along. That line stands range × tan θ above the muzzle at the target distance. If the rise is at or above it, x tan θ − rise is 0 or negative. No speed can reach the point, and the square root would give infinity or NaN. I compute that reach once in double, throw when rise >= reach, and reuse the reach value in the formula so tan is not evaluated twice. For rise 0 the check can never fire, because range is above 0 and tan of a pitch strictly between 0 and 90 degrees is positive. Calls without a rise therefore cannot gain a new exception.

The order of the checks matters for callers that already rely on specific exceptions. Range, gravity and pitch are still tested first, in the same order and with the same messages. The rise checks come only after them, so a bad range with a bad rise still reports the range. Each new throw logs through `RuleLog.Verbose` behind `RuleLog.IsOn()`, the way the gravity and pitch throws do. The opening log line also gains the rise, so a traced call shows all four inputs.

Worked through with numbers: range 100, gravity 10, pitch 45 and no rise give sin 90° = 1 and v = sqrt(1000) ≈ 31.62 today. They give exactly the same after the change, because they take the untouched branch. With rise 20, cos² 45° is 0.5 and tan 45° is 1, so the denominator is 2 × 0.5 × (100 − 20) = 80. The numerator is 10 × 100² = 100000, so v = sqrt(1250) ≈ 35.36. With rise −20 the denominator is 120 and v ≈ 28.87. With rise 100 at that pitch the reach is exactly 100, so the call throws instead of returning infinity.

The pitch band stays as it is. The comment that justifies it only speaks of sin(2 × pitch), which is 0 at both ends. With a rise, the relevant term at 90 degrees is cos(pitch), which also vanishes there. At 0 degrees tan is 0, so any positive rise would fail the reach test. A negative rise at pitch 0 would be solvable in principle, but widening the band just for that would change behaviour for callers without a rise. I keep the band and reword the comment so it covers both formulas and stays true.

A rise just below the reach is legitimate but gives a very large speed. If the gap is tiny enough, the float cast can overflow to infinity. I leave that alone: it is the honest answer for a nearly unreachable point, and the caller decides whether such a speed is usable. The comment on the general branch carries the two worked examples, so a reader can check the formula the same way the flat branch's comment allows.

The file's header comment lists what each rule does, and it describes the launch speed only as being for a wanted range. I extend that sentence to say the landing point may be above or below the muzzle. The method summary also loses its "over flat ground" wording and now explains the sign of the rise: positive means the landing point is higher than the muzzle, negative means lower. Nothing else in the file changes. PassThroughLanding, OnImpact, HitsCreature, MomentumAfter, ClampAim and HitCheck have nothing to do with the height of the target.

Tests should pin down the following. SpeedForRange(40, 10, 45) still gives 20, and the same call with an explicit rise of 0 gives the same value bit for bit. SpeedForRange(100, 10, 45, 20) is about 35.36 and SpeedForRange(100, 10, 45, −20) is about 28.87. A rise of 100 at range 100 and pitch 45 throws ArgumentOutOfRangeException with parameter name rise, and so does a NaN rise. A case with both a bad gravity and a bad rise should check that the gravity exception still wins.

Wiring the mount to pass a real height difference belongs to the infrastructure side, where the muzzle and target positions are known. Until a caller passes a rise, every shot behaves exactly as before.

@@ -1,7 +1,8 @@
 /*
- * Holds the cannon's pure rules: the launch speed for a wanted range, where a ball lands after
- * striking something, what an impact does to it, whether a creature can be hit under the PvP
- * flags, how momentum fades through creatures, and how an aim is clamped. Every method is static
+ * Holds the cannon's pure rules: the launch speed for a wanted range, either over flat ground or
+ * to a landing point set above or below the muzzle, where a ball lands after striking something,
+ * what an impact does to it, whether a creature can be hit under the PvP flags, how momentum
+ * fades through creatures, and how an aim is clamped. Every method is static
  * and keeps no state, so each takes plain values and returns one result. HitCheck bundles the four
  * flags that HitsCreature combines.
  */
@@ -16,15 +17,17 @@
     internal static class CannonRules
     {
         /// <summary>
-        /// The launch speed that carries a ball this far over flat ground under this gravity at
-        /// this pitch.
+        /// The launch speed that carries a ball this far under this gravity at this pitch. With
+        /// the default <paramref name="rise"/> of 0 the ground is flat; a positive rise puts the
+        /// landing point that much above the muzzle and a negative rise puts it below.
         /// </summary>
-        internal static float SpeedForRange(float range, float gravity, float pitchDegrees)
+        internal static float SpeedForRange(float range, float gravity, float pitchDegrees, float rise = 0f)
         {
             if (RuleLog.IsOn())
             {
                 RuleLog.Verbose("CannonRules.SpeedForRange(range=" + RuleLog.Shown(range) +
-                    ", gravity=" + RuleLog.Shown(gravity) + ", pitchDegrees=" + RuleLog.Shown(pitchDegrees) + ")");
+                    ", gravity=" + RuleLog.Shown(gravity) + ", pitchDegrees=" + RuleLog.Shown(pitchDegrees) +
+                    ", rise=" + RuleLog.Shown(rise) + ")");
             }
             // Zero and negative ranges are rejected, so a zero range never yields a speed of 0.
             if (range <= 0f)
@@ -40,7 +43,8 @@
                 throw new ArgumentOutOfRangeException(nameof(gravity), gravity, "the gravity must be above 0");
             }
             // The pitch must lie strictly between 0 and 90 degrees, because sin(2 × pitch) is 0 at
-            // both ends and the division below would then have no finite result.
+            // both ends and the flat-ground division below would then have no finite result. The
+            // same band holds when a rise is given, where cos(pitch) is 0 at 90 degrees.
             if (pitchDegrees <= 0f || pitchDegrees >= 90f)
             {
                 if (RuleLog.IsOn())
@@ -50,11 +54,48 @@
                 throw new ArgumentOutOfRangeException(nameof(pitchDegrees), pitchDegrees, "the pitch must be between 0 and 90 degrees");
             }
 
-            // This inverts the flat-ground range formula range = v² sin(2θ) / g into v =
-            // sqrt(range × g / sin 2θ). For example, range 100, gravity 10 and pitch 45 give sin
-            // 90° = 1 and v = sqrt(1000) ≈ 31.62. At pitch 30, sin 60° ≈ 0.866, so v ≈ 33.98.
-            double sin = Math.Sin(2d * pitchDegrees * Math.PI / 180d);
-            float result = (float)Math.Sqrt(range * gravity / sin);
+            // A rise must be a finite height, and the landing point must lie below the line the
+            // barrel points along. At range x and pitch θ that line stands x × tan θ above the
+            // muzzle; at or above it no launch speed reaches the point, so the rise is rejected.
+            // A rise of 0 always passes, since x and tan θ are both above 0 here.
+            if (float.IsNaN(rise) || float.IsInfinity(rise))
+            {
+                if (RuleLog.IsOn())
+                {
+                    RuleLog.Verbose("CannonRules.SpeedForRange: throws ArgumentOutOfRangeException because the rise is not finite");
+                }
+                throw new ArgumentOutOfRangeException(nameof(rise), rise, "the rise must be a finite number");
+            }
+            double radians = pitchDegrees * Math.PI / 180d;
+            double reach = range * Math.Tan(radians);
+            if (rise >= reach)
+            {
+                if (RuleLog.IsOn())
+                {
+                    RuleLog.Verbose("CannonRules.SpeedForRange: throws ArgumentOutOfRangeException because rise >= range × tan(pitch)");
+                }
+                throw new ArgumentOutOfRangeException(nameof(rise), rise, "the rise must be below range × tan(pitch)");
+            }
+
+            float result;
+            if (rise == 0f)
+            {
+                // This inverts the flat-ground range formula range = v² sin(2θ) / g into v =
+                // sqrt(range × g / sin 2θ). For example, range 100, gravity 10 and pitch 45 give sin
+                // 90° = 1 and v = sqrt(1000) ≈ 31.62. At pitch 30, sin 60° ≈ 0.866, so v ≈ 33.98.
+                double sin = Math.Sin(2d * pitchDegrees * Math.PI / 180d);
+                result = (float)Math.Sqrt(range * gravity / sin);
+            }
+            else
+            {
+                // Off flat ground the path height y = x tan θ − g x² / (2 v² cos² θ) is solved for v
+                // at y = rise, giving v = sqrt(g x² / (2 cos² θ (x tan θ − rise))). With rise 0 this
+                // is the flat formula again, since 2 cos² θ × x tan θ = x sin 2θ. For example, range
+                // 100, gravity 10, pitch 45 and rise 20 give cos² 45° = 0.5 and v = sqrt(100000 / 80)
+                // ≈ 35.36, and rise −20 gives v = sqrt(100000 / 120) ≈ 28.87.
+                double cos = Math.Cos(radians);
+                result = (float)Math.Sqrt(gravity * (double)range * range / (2d * cos * cos * (reach - rise)));
+            }
             if (RuleLog.IsOn())
             {
                 RuleLog.Verbose("CannonRules.SpeedForRange: returns " + result + " (line 70)");
